The drag event test only covers a source that offers Copy and Move together, with both then accepted. A wrapper that always reported both effects would still pass it. Please also cover a drag that offers a single effect, and a handler that picks one of two offered effects and then changes its mind. Drop targets depend on exactly these cases.

DragOfferingCopyAndMove_KeepsBothEffects wraps one DragEventArgs whose allowed effects are Copy | Move. It checks that AllowedEffect carries both flags, then assigns e.AllowedEffect to e.Effect and checks that the wrapped event ends up with both flags too. This catches a translation that loses a flag, but nothing in the test catches a translation that adds one.

Two wrong wrappers show the gap. If the AllowedEffect getter always returned Copy | Move, the present assertion would compare 3 with 3 and pass. With a source that offers only Copy, the same getter would return 3 where 1 is expected, so a case with a single offered effect fails as it should. The setter has a similar hole. The wrapped event starts with DragDropEffects.None and Effect is assigned only once, so a setter that ORs the new value into the old one gives 0 | 3 = 3 and passes. If Copy is assigned first and Move second, that setter leaves 1 | 2 = 3, whereas the correct result is 2.

I therefore want one test that offers Copy alone and Move alone, and another that offers both and assigns Copy, then Move, checking the wrapped event after each assignment. Checking after the first assignment matters as well, because a setter that ignored its argument and wrote all allowed effects would already be wrong there. The existing assertions stay as they are, since losing a flag is a separate fault from adding one.

These cases need four wrapped events in all, and the constructor call is long, with its three zeros and a fresh DataObject. I move it into a small static helper, Drag, next to Bench, which takes only the allowed effects and always starts with no effect chosen. A Theory with inline data would be the other obvious form. However, it would need either the engine's enum as a parameter of a public method or a mapping inside the test, and it would not suit the case with two assignments. Separate facts also give each fault its own name when it fails. The helper needs no workbench, because the wrapper is built directly from the WinForms event.

I use only Copy and Move, because those are the members of GUIDragDropEffects that the present test already relies on. Whether the engine's enum also has counterparts for the other WinForms effects would have to be checked first, so I leave them out. The expected values on the WinForms side are written out as DragDropEffects constants rather than derived from AllowedEffect, so a mistake in the getter cannot hide one in the setter. The wrapper probably translates flag by flag and should satisfy the new cases. If one of them fails, the fault lies in the wrapper and the assertion should stand.

@@ -74,6 +74,15 @@
             return wb;
         }
 
+        /// <summary>
+        /// Wraps a WinForms drag event that offers the given effects and has none chosen yet.
+        /// </summary>
+        static GUIEngine.WorkBench.ControlEventArgs.ClDragEventArgs Drag(DragDropEffects allowed)
+        {
+            return new GUIEngine.WorkBench.ControlEventArgs.ClDragEventArgs(
+                new DragEventArgs(new DataObject(), 0, 0, 0, allowed, DragDropEffects.None));
+        }
+
         [Fact]
         public void ShowAndHideContext_ShowsAndHidesItsMenusControlsAndDocuments()
         {
@@ -189,10 +198,8 @@
         [Fact]
         public void DragOfferingCopyAndMove_KeepsBothEffects()
         {
-            // Wraps a WinForms drag event whose allowed effects are Copy | Move (flags 1 and 2,
-            // together 3).
-            GUIEngine.WorkBench.ControlEventArgs.ClDragEventArgs e = new GUIEngine.WorkBench.ControlEventArgs.ClDragEventArgs(
-                new DragEventArgs(new DataObject(), 0, 0, 0, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None));
+            // The allowed effects are Copy | Move (flags 1 and 2, together 3).
+            GUIEngine.WorkBench.ControlEventArgs.ClDragEventArgs e = Drag(DragDropEffects.Copy | DragDropEffects.Move);
             // Both flags must survive translation into the engine's own enum, not just the first
             // one.
             Assert.Equal(GUIEngine.WorkBench.ControlEventArgs.GUIDragDropEffects.Copy | GUIEngine.WorkBench.ControlEventArgs.GUIDragDropEffects.Move, e.AllowedEffect);
@@ -200,6 +207,26 @@
             // wrapped WinForms event.
             e.Effect = e.AllowedEffect;
             Assert.Equal(DragDropEffects.Copy | DragDropEffects.Move, ((DragEventArgs)e.BaseEvent).Effect);
+        }
+
+        [Fact]
+        public void DragOfferingOneEffect_ReportsNoOther()
+        {
+            // The effect that the source does not offer must not turn up in the translation.
+            Assert.Equal(GUIEngine.WorkBench.ControlEventArgs.GUIDragDropEffects.Copy, Drag(DragDropEffects.Copy).AllowedEffect);
+            Assert.Equal(GUIEngine.WorkBench.ControlEventArgs.GUIDragDropEffects.Move, Drag(DragDropEffects.Move).AllowedEffect);
+        }
+
+        [Fact]
+        public void DragEffectChosenAgain_ReplacesTheFirstChoice()
+        {
+            GUIEngine.WorkBench.ControlEventArgs.ClDragEventArgs e = Drag(DragDropEffects.Copy | DragDropEffects.Move);
+            // Only the chosen effect is written, not everything the source allows.
+            e.Effect = GUIEngine.WorkBench.ControlEventArgs.GUIDragDropEffects.Copy;
+            Assert.Equal(DragDropEffects.Copy, ((DragEventArgs)e.BaseEvent).Effect);
+            // The second choice takes the place of the first instead of being added to it.
+            e.Effect = GUIEngine.WorkBench.ControlEventArgs.GUIDragDropEffects.Move;
+            Assert.Equal(DragDropEffects.Move, ((DragEventArgs)e.BaseEvent).Effect);
         }
 
         [Fact]
